When the missing resources or items arrive while the shortage popup is open, the popup stays up, still listing things the player no longer lacks and still offering to sell them for gold. Callers have no way to learn that the shortage is gone.

Let a caller opt in to being told once, as soon as nothing required is lacking, with the popup closing itself just before. This must not happen while the popup is still being shown, nor after the player has pressed close or the action button. Callers that do not opt in should see no difference.

The popup recomputes its shortages on every refresh. By the time needRefresh is declared, item shortages have been merged into lackRes, so that one table holds everything still missing. The loop that follows walks only the keys of that table, looking for something that would call for a rebuild. When the player has received everything, the table is empty, the loop body never runs, and needRefresh keeps its initial false. The full-coverage case is therefore a change the loop cannot notice, and the entries already on screen probably just stay there.

Take a popup opened for two shortages of 25000 each. If both amounts arrive, lackRes.Count is 0 on the next refresh. Under the present lines nothing reacts to that: the popup stays open and the action button still hands the opening gold amount to buyResourCallBack. With the new check, a caller that supplied coveredCallBack gets the popup closed and its callback run. If only one of the two amounts arrives, the count is 1, the check fails, and the existing comparison carries on exactly as it does now.

I want this to be an optional member of Parameter beside buyResourCallBack, because the popup is opened from quite different places: healing, research, forging, troop training, alliance donations. Some of them may want to carry on with the action once it is affordable, others may want nothing to happen. Closing for everyone would change what those callers get today. Since they fill Parameter by member name, an extra field that defaults to null compiles against all of them and leaves the new branch unreachable. A plain flag would be enough to close the popup, but then the caller still could not tell coverage from a cancel, so a callback is the more useful shape.

The check belongs in Refresh, right after the merge, since the table is complete there and no second calculation is needed. An empty table is not proof on its own, though. If a caller passes no requireRes, or an empty one, nothing can ever be reported as lacking, and the popup would vanish on its first tick. I therefore also require requireRes to be non-null and non-empty. Covered means that no resource or item is lacking; the gold figure plays no part in it, and if the cost calculation includes anything beyond those shortages, that is not considered here.

OnShow calls Refresh(0) directly before it subscribes to the ticks. Closing from inside that call would pull the popup down halfway through being shown, which the UI manager probably does not expect. So I keep the field null during that first refresh and copy the callback from the parameter afterwards. Clearing it beforehand also matters if the popup instance is reused, because a callback left from an earlier opening must not fire there. A popup opened with nothing lacking then closes on the first tick instead.

The two buttons need care as well. Hiding may take a moment, so a tick could still land after a press. If the player has closed the popup, the callback must not start the action they just declined, so OnCloseBtnPressed drops it along with the other callback. The action button is riskier: buying the shortage can itself make everything covered, and the caller would then run its action twice. For that reason the field is cleared before buyResourCallBack is invoked, not after.

For the close itself I reuse OnCloseBtnPressed. It closes by ID, so it cannot hit some other popup that happens to be on top, and it already forgets the purchase callback. I take the covered callback into a local first because that method clears the field, which also guarantees a single call. Running it after the close lets the caller open another dialog, or even this one again, without its state being wiped. Refresh then returns, so no layout work is done on a popup that is going away.

A test should open the popup with two shortages, grant one and tick, expecting it to stay, then grant the other and tick, expecting it gone and the callback run exactly once. Further cases worth pinning are no callback supplied, an empty requireRes, everything already covered at opening, and a press of either button followed by a tick with nothing lacking.

@@ -32,6 +32,8 @@
     private int gold = 0;
     //当为黄金购买资源的方式时调用增加黄金的回调
     private Action<int> buyResourCallBack;
+    //所需的资源和道具全部满足时的回调，为空时弹窗保持打开
+    private Action coveredCallBack;
     public Dictionary<string, int> mlackItem;
     public Dictionary<string, long> mlackRes;
     public float gapX;
@@ -42,6 +44,7 @@
     {
         UIManager.inst.ClosePopup(ID);
         buyResourCallBack = null;
+        coveredCallBack = null;
         ed = null;
     }
 
@@ -51,6 +54,10 @@
     /// </summary>
     public void OnActionBtnPressed()
     {
+        // Buying the shortage can itself cover everything, so the covered callback is dropped first;
+        // otherwise a tick before the popup is hidden could run the caller's action a second time.
+        coveredCallBack = null;
+
         //点击操作按钮后可以操作资源不足的动作
         if (buyResourCallBack != null)
         {
@@ -237,7 +244,11 @@
         Init();
         // Refresh runs once right away, so shortages are checked against current holdings before
         // the first tick.
+        // The covered callback is armed only after this first refresh, so the popup never closes
+        // itself while it is still being shown.
+        coveredCallBack = null;
         Refresh(0);
+        coveredCallBack = param.coveredCallBack;
         AddEventhandler();
     }
 
@@ -357,6 +368,19 @@
             lackRes.Add(key, mlackItem[key]);
         }
 
+        // Everything required is now held: close and tell the caller, if it asked for that. An
+        // empty requireRes never lacks anything, so it does not count as covered.
+        if (coveredCallBack != null && lackRes.Count == 0
+            && null != requireRes && requireRes.Count > 0)
+        {
+            // OnCloseBtnPressed clears the field, so the callback is kept here and runs only once.
+            // It runs after the close so that it is free to open another popup.
+            Action callBack = coveredCallBack;
+            OnCloseBtnPressed();
+            callBack();
+            return;
+        }
+
         bool needRefresh = false;
         Dictionary<string, long>.KeyCollection keys = lackRes.Keys;
         foreach (string key in keys)
@@ -411,6 +435,12 @@
         public string title;
         public EventDelegate ed;
         public Action<int> buyResourCallBack;
+        /// <summary>
+        /// Optional. When set, the popup closes itself on the first tick that finds nothing in
+        /// requireRes lacking, and then calls this once. It is not called after the player has
+        /// pressed the close or action button. When null, the popup stays open until closed.
+        /// </summary>
+        public Action coveredCallBack;
     }
     #endregion
 }
